The rule for whether a property key is known is written twice in ChainedScope: once in IsKnownKey and once, in negated form, in the check ApplyProperty makes before reporting a key. The two can drift apart unnoticed. State the rule once, with results and error reporting unchanged.

IsKnownKey promises in its summary to run the same check as ApplyProperty, but nothing enforces that. It returns baseId != -1 && (subId != -1 || GetSuffix(key) == null), while ApplyProperty tests id == -1 || subId == -1 && suffix != null before it calls ReportError. These are exact negations of each other, which a reader has to work out by hand. If someone changes only one of them, IsKnownKey could accept a key that ApplyProperty reports, and the summary would become false. IsKnownKey also calls GetSuffix twice for the same key.

I want the rule in one private static method that takes the two ids and the suffix. Having ApplyProperty call IsKnownKey(key) would be shorter, but it would repeat the prefix split and both mry lookups, although ApplyProperty already holds id, subId and suffix. Passing those values in avoids that. IsKnownKey keeps its protected signature, so subclasses are unaffected, and it only has to obtain the suffix once and hand everything over.

Take "a.b" where the base resolves to 5 and the sub-key to -1. Today IsKnownKey computes true && (false || false), which is false, and the ApplyProperty condition computes false || true && true, so the key is reported. With the shared rule, 5 and -1 with suffix "b" give false, and its negation still leads to ReportError. For plain "a" with base 5 the suffix is null, so the key is known whatever subId holds, and nothing is reported, as now.

The suffix has to be a parameter because a subId of -1 alone cannot distinguish a missing sub-key from an unknown one. Reporting still does not end ApplyProperty, so the comment above that check stays true. A test should pin four cases through both paths: a known plain key, an unknown plain key, a dotted key with both parts known, and a dotted key with an unknown sub-key. IsKnownKey should return false exactly where the host's reporter is called.

@@ -245,15 +245,24 @@
     }
 
     /// <summary>
-    /// Runs the same check ApplyProperty uses. The base part must be known, and the part after the
-    /// dot must also be known when there is one. Example: for "a.b" both must resolve; for "a" only
-    /// the base must.
+    /// Applies AreIdsKnown to the ids behind the key's two parts. Example: for "a.b" both must
+    /// resolve; for "a" only the base must.
     /// </summary>
     protected bool IsKnownKey(string key)
     {
+        string suffix = GetSuffix(key);
         int baseId = mry.dfgo(GetPrefix(key));
-        int subId = mry.dfgp(GetSuffix(key));
-        return baseId != -1 && (subId != -1 || GetSuffix(key) == null);
+        int subId = mry.dfgp(suffix);
+        return AreIdsKnown(baseId, subId, suffix);
+    }
+
+    /// <summary>
+    /// The single rule behind IsKnownKey and the check in ApplyProperty; an unknown id is -1. The
+    /// base id must be known, and the sub-key id must also be known when the key has a suffix.
+    /// </summary>
+    private static bool AreIdsKnown(int baseId, int subId, string suffix)
+    {
+        return baseId != -1 && (subId != -1 || suffix == null);
     }
 
     /// <summary>
@@ -277,7 +286,7 @@
             int subId = mry.dfgp(suffix);
             // Reporting does not end the method. An unknown base id (-1) still ends it just below,
             // because GetMaker returns null for it.
-            if (id == -1 || subId == -1 && suffix != null)
+            if (!AreIdsKnown(id, subId, suffix))
             {
                 this.ReportError(new AttributeKey2((string)null, key));
             }
